Exporting an object graph that contains a cycle, for example a child whose marked property points back to its parent, never finishes: the exporter descends into the same objects again and again until the stack runs out, and the application goes down with it. Such graphs should export normally, and importing the result should give back the same shape, with the back-pointing property holding the very instance it sits under. Graphs without cycles must produce the same XML as today, the format version must stay 2, and files already saved must still load.

The private Add in XmlExport is a plain recursive worker. Its only early exit is the check for a null node or a null object. Everything else gets an element, and anything that is not a primitive or a string is then walked through its marked properties. Nothing remembers which objects are already being written, so a marked property that leads back to an enclosing object starts that object again from the top.

Take a parent P whose marked collection holds one child C, and let C have a marked property Parent that points to P. Today the worker writes P, then C inside it, then P inside C, then C inside that P, without end. The public Add does catch Exception, but that does not help: the runtime ends the process on a stack overflow instead of handing it to a catch block. This is worse than an ordinary failure, which would be logged and leave the program running.

The cause is missing knowledge of the current path, so that is what I want to add. While an object's properties are being written, the object counts as open. If the worker meets an object that is open already, it writes a small marker and returns before creating the typed element. Every cycle among the same instances has to pass through an open object, so this check is enough to stop the recursion.

The marker needs a way to say which object it means. The obvious choice is an id on the target element and a matching id on the reference. I decide against that, because callers can pass their own attributes to Add, and an id written onto the target later could overwrite one of theirs. Since the target always encloses the marker, counting object levels upwards identifies it completely, and the target's element does not have to change at all.

With that rule, P and C come out as before, and the property element for C.Parent contains an objectReference element with level 1. Level 0 would be C itself, because C is the innermost open object, and one step further up is P. A node whose own marked Next property points to itself gets level 0. Property, collection and key-value pair elements do not count, because only objects enter the path.

On the import side XmlNodeToObject currently treats every element as a type name to be looked up. I keep the same kind of path there: an instance enters it right after creation and before its properties are filled, and leaves it when they are done. A marker is resolved against that path before any type lookup. For the example, the path holds P and C when level 1 is read, so the property receives the same P that is still being filled, not a second copy.

The two sides have to count in exactly the same way, or the references would point at the wrong object. I therefore put the path, the element name and the attribute name into one small internal class that both XmlExport and XmlImport use. Writing the same index arithmetic twice would be shorter at first, but a later change to one half could quietly break the other.

I limit the marker to objects that are still open. An object used by two siblings is not a cycle, and today it is written in full in both places. Turning the second use into a reference would change files that export correctly now, and the importer would return one shared instance where it returns two today. Graphs without a cycle never meet an open object, so their XML stays as it is.

The version on the root stays 2 as well. A higher number would claim a new format for every file, although only cyclic graphs contain anything new, and the existing round-trip test expects to read 2 back. The marker deliberately carries no assembly attribute. An importer that does not know it finds no type for the element and skips it, so the back pointer stays at its default instead of receiving an empty stand-in object.

Comparison has to be by reference, not by Equals. A type that overrides Equals may well hold a different but equal object in a marked property, and a comparison by value would replace that object with a marker and lose it. The search runs over the open objects from the innermost outwards, so its cost grows with nesting depth and not with the size of the document. I consider that acceptable and see no need for a hash table with a special comparer.

An exception halfway down would leave objects on the path. Because the exporter accepts repeated Add calls, a leftover entry could make a later, healthy Add write a wrong reference. Both public entry points, Add and Get, already catch everything, so I clear the path in a finally block there. The inner code then only has to leave the path on its normal way out, and the long property loops can keep their present structure.

References that make no sense can only come from files changed by hand. If the level is missing, is not a number, is negative or reaches beyond the path, resolving it returns false, and the element is dropped in the same way as one whose type cannot be found. A marker placed directly under the root falls into the same group, because no object is open at that point.

Some limits remain. During import a back pointer is set while its target is still incomplete: C receives P before P has received its collection. A setter that inspects its parent at once may therefore see default values, and an object used as a dictionary key with a hash built from its properties could be stored under an early hash. A getter that returns a new object on every call can also still descend without end, since no instance ever repeats. None of these cases gets worse than it is today.

Tests should export the parent and child pair, load the text again and assert with Assert.Same that the child's parent is the rebuilt parent. A self-referencing node should cover level 0, and a three-level chain pointing back to the top should cover level 2. One test should let two siblings share an object and check that no reference element appears. Another should use a getter that throws, then call Add again on the same exporter and check that the second object is written in full. The existing round trip with its version and norm attribute should pass unchanged.

@@ -3,7 +3,9 @@
  * with XmlExportImport are read or written. XmlExport builds one document under a root element
  * that carries date, format version and caller attributes. Each object becomes an element named
  * after its type's full name, with an "assembly" attribute, and its marked properties become child
- * elements: "property", "propertyCollection" or "propertyDictionary". XmlImport loads such a
+ * elements: "property", "propertyCollection" or "propertyDictionary". An object that is met again
+ * inside itself becomes an "objectReference" element that tells how many object levels further up
+ * it stands, so graphs with cycles can be written and rebuilt. XmlImport loads such a
  * document, reads the root attributes first, then uses the stored version and element names to
  * resolve types, create instances and fill their properties. Both classes log errors through
  * AppLogging instead of throwing them.
@@ -33,14 +35,94 @@
     }
 
     /// <summary>
+    /// The chain of objects that are being written or rebuilt at one moment, from the outermost
+    /// object down to the current one. Export and import share it, so both count the levels of a
+    /// reference in the same way.
+    /// </summary>
+    internal class XmlObjectPath
+    {
+        /// <summary>
+        /// Name of the element that stands for an object further up. It is written without an
+        /// "assembly" attribute, so an importer that does not know it finds no type and skips it.
+        /// </summary>
+        public const string ElementName = "objectReference";
+
+        /// <summary>
+        /// Level 0 is the object that directly holds the reference, level 1 is the object around
+        /// that one, and so on. Property, collection and pair elements do not count as levels.
+        /// </summary>
+        public const string LevelAttribute = "level";
+
+        private readonly List<object> objects = new List<object>();
+
+        /// <summary>
+        /// Call before the properties of obj are processed, and pair it with Leave.
+        /// </summary>
+        public void Enter(object obj)
+        {
+            this.objects.Add(obj);
+        }
+
+        /// <summary>
+        /// Removes the innermost object once all its properties are processed.
+        /// </summary>
+        public void Leave()
+        {
+            this.objects.RemoveAt(this.objects.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops everything, including objects left behind when an exception skipped Leave.
+        /// </summary>
+        public void Clear()
+        {
+            this.objects.Clear();
+        }
+
+        /// <summary>
+        /// Looks for exactly this instance. Equals is not used, because an equal but different
+        /// object is no cycle and must be written in full.
+        /// </summary>
+        public bool TryGetLevel(object obj, out int level)
+        {
+            for (level = 0; level < this.objects.Count; level++)
+            {
+                if (ReferenceEquals(this.objects[this.objects.Count - 1 - level], obj))
+                    return true;
+            }
+
+            level = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of TryGetLevel for the text read from a file. Returns false when the text is
+        /// no number or points outside the chain.
+        /// </summary>
+        public bool TryGetObject(string levelText, out object obj)
+        {
+            obj = null;
+
+            if (!int.TryParse(levelText, out int level) || level < 0 || level >= this.objects.Count)
+                return false;
+
+            obj = this.objects[this.objects.Count - 1 - level];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Build the tree with Add calls, then write it out once with SaveToFile or SaveToXmlString.
     /// The document is never cleared, so repeated Add calls keep adding siblings under the same
-    /// root.
+    /// root. Object graphs may contain cycles.
     /// </summary>
     public class XmlExport
     {
         protected XmlDocument Document { get; } = new XmlDocument();
         protected XmlElement RootNode { get; }
+        // Objects whose marked properties are being written right now. Meeting one of them again
+        // means that the graph has a cycle.
+        private readonly XmlObjectPath openObjects = new XmlObjectPath();
         /// <summary>
         /// The format number written to the root. XmlImport reads it back and uses the per-element
         /// "assembly" attribute for any value other than 1.
@@ -78,17 +160,35 @@
             {
                 AppLogging.LogException(exception);
             }
+            finally
+            {
+                // After an exception the path still holds the objects that were open. A later Add
+                // must not write references to them.
+                this.openObjects.Clear();
+            }
         }
 
         /// <summary>
         /// Recursive worker. It appends one element for obj to node, then either stores the value
         /// inline or descends into the marked properties. A null node or object adds nothing, so a
-        /// null property value leaves its property element empty.
+        /// null property value leaves its property element empty. An object that is still open
+        /// further up gets a reference element in place of its typed element, which ends the
+        /// recursion for graphs with cycles.
         /// </summary>
         private void Add(XmlNode node, object obj, Dictionary<string, object> attributes = null)
         {
             if (node == null || obj == null)
                 return;
+
+            // Only enclosing objects are referenced. An object that is merely used in two places
+            // is written in full each time, and the import then creates two instances.
+            if (this.openObjects.TryGetLevel(obj, out int level))
+            {
+                XmlElement referenceNode = this.Document.CreateElement(XmlObjectPath.ElementName);
+                referenceNode.SetAttribute(XmlObjectPath.LevelAttribute, level.ToString());
+                node.AppendChild(referenceNode);
+                return;
+            }
 
             // The plus sign that marks nested types is not valid in an XML name, so it is written
             // as a hyphen. For example, Ns.Outer+Inner becomes <Ns.Outer-Inner>, and the importer
@@ -111,6 +211,10 @@
             }
             else
             {
+                // Primitives and strings never enter the path, because they have no properties to
+                // descend into. The importer counts levels by the same rule.
+                this.openObjects.Enter(obj);
+
                 // GetProperties returns only public properties, and each must carry the marker
                 // attribute to be exported.
                 foreach (PropertyInfo property in obj.GetType().GetProperties().Where(p => p.CanRead && Attribute.GetCustomAttributes(p, typeof(XmlExportImport)).Length > 0))
@@ -177,6 +281,9 @@
 
                     newNode.AppendChild(propertyNode);
                 }
+
+                // Not reached after an exception; the public Add clears the path in that case.
+                this.openObjects.Leave();
             }
         }
 
@@ -296,6 +403,9 @@
         protected XmlDocument Document { get; } = new XmlDocument();
         public Dictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
         public DateTime Date { get; private set; } = DateTime.MinValue;
+        // Instances that are created but not yet completely filled. Reference elements are resolved
+        // against them.
+        private readonly XmlObjectPath openObjects = new XmlObjectPath();
         /// <summary>
         /// Stays 0 when the root has no numeric "version". Any value other than 1, including 0,
         /// resolves types through each element's "assembly" attribute.
@@ -397,6 +507,12 @@
             {
                 AppLogging.LogException(exception);
             }
+            finally
+            {
+                // An aborted import leaves its unfinished objects on the path. The next call must
+                // start with an empty one, or levels would be counted from the wrong object.
+                this.openObjects.Clear();
+            }
 
             list = null;
             return false;
@@ -446,6 +562,12 @@
             if (node == null || node.NodeType != XmlNodeType.Element) // check for element node
                 return false;
 
+            // A reference names no type. It stands for an object further up that is still being
+            // filled, so that same instance is returned instead of a new one. A level that does not
+            // fit drops the element, like a type that cannot be found.
+            if (node.Name == XmlObjectPath.ElementName)
+                return this.openObjects.TryGetObject(node.Attributes[XmlObjectPath.LevelAttribute]?.Value, out obj);
+
             Assembly assembly = null;
 
             // Version 1 files carry no assembly names, so every type is looked up in the assembly
@@ -501,6 +623,11 @@
 
                 if (obj != null)
                 {
+                    // The instance is made known before its properties are filled, because the
+                    // references to it are found inside them. A property setter that receives such
+                    // a reference can therefore see an object that is not complete yet.
+                    this.openObjects.Enter(obj);
+
                     foreach (XmlNode propertyNode in node.ChildNodes)
                     {
                         // Child nodes without a "name" attribute, such as text or comment nodes,
@@ -606,6 +733,9 @@
                             }
                         }
                     }
+
+                    // Not reached after an exception; the public Get clears the path in that case.
+                    this.openObjects.Leave();
                 }
             }
 
